Reading the reply to a ParameterSetStrings request is all or nothing: if anything follows the version, the reply is refused with an InvalidDataException, even when routing and version are right. A controller that appends extra information to an otherwise valid acknowledgement therefore cannot be used. Code inside the library should be able to choose to accept such a reply, and whoever holds the resulting response should be able to see how many bytes were skipped. Refusal stays the default, wrong versions are still refused in either case, and what we write ourselves must not change.

This response is a bare acknowledgement. CreateFrom reads one Int32, compares it with RequestVersion, and then compares the stream position with message.Data.Length. If the two differ, it throws InvalidDataException with the text "Deserialization did not read the entire buffer." There is no way for a caller to say that extra bytes are acceptable, and nothing on the instance that could tell anyone they were there.

That strictness is a sensible default, because surplus bytes usually mean the two sides disagree about the layout. But here the version has already matched by the time the length is compared, and this type has nothing further to read. The surplus cannot shift or corrupt any value we return. Refusing the reply turns a command the controller has probably already carried out into an apparent failure, so a deliberate opt-in is reasonable for this particular message.

I want the choice to sit on CreateFrom, as an optional Boolean called allowTrailingData that defaults to false. The request class calls CreateFrom(message) from its CreateResponse, and that call keeps compiling and keeps its strict result. A static switch on the class would be less to pass around, but it would affect every connection in the process, while the tolerance belongs to one reply from one controller. Simply dropping the length comparison would be worse still, since everyone would lose the check without asking. Nothing passes true yet; wiring the option to some connection setting is a separate decision.

Tolerance without a trace would hide a layout difference, so the instance gets an IgnoredByteCount property, readable publicly and settable only inside the class. I prefer a count over keeping the bytes themselves: this type has no idea what they mean, and exposing raw content would invite callers to parse it outside the class responsible for the format. The count is enough to notice that a controller sends more than expected. An instance made through the public constructor reports 0, which is right because it was never read from a message.

Take a payload of four bytes holding 1172140657. After the read the position is 4 and the length is 4, so the present comparison passes; under the new lines the count is 0 and the reply is accepted whichever value the option has. Now take the same version followed by six more bytes. Today 4 differs from 10 and the exception is thrown. With the new lines the count becomes 6: the default call still throws the same exception with the same text, and a call with allowTrailingData set to true returns an instance whose IgnoredByteCount is 6.

The option must not soften anything else. A wrong version still throws the version mismatch exception, because that comparison comes before the count is taken. A payload shorter than four bytes still fails inside ReadInt32, so the option never excuses missing data, only surplus data. The subtraction cannot go negative after a successful read, and since the array length is itself an Int32, casting the difference from the stream's long position is safe.

Some comments need to move with the behaviour. The header says CreateFrom checks that nothing follows the version, which will hold only by default. The constructor's summary says the type has no fields and therefore every instance produces the same payload; the conclusion stays true, but the reason does not, because the count now exists and is simply never written. The header should also say that skipped bytes are not written back, so nobody expects a tolerant read followed by ToMessage to reproduce the longer reply.

Tests should pin down the ten-byte payload both ways: InvalidDataException by default, and acceptance with a count of 6 when allowed. Beside those I would want an exact four-byte reply giving a count of 0 under both settings, and a wrong version with trailing bytes still refused when the option is on. One more case should convert a tolerantly read response back to a message and confirm that only the version comes out.

@@ -1,8 +1,9 @@
 /*
  * Converts the reply to a ParameterSetStrings request to and from a Message with the
  * SmartMemoryCollection opcode and the ParameterSetStrings subcode. The payload is the four-byte
- * version alone. CreateFrom checks routing, version and that nothing follows the version, and
- * ToMessage writes only that version.
+ * version alone. CreateFrom checks routing and version, and by default also that nothing follows
+ * the version. A caller can choose to accept a reply with trailing bytes, which are then skipped
+ * and counted. ToMessage writes only the version, so skipped bytes are never written back.
  */
 using System;
 using System.IO;
@@ -19,13 +20,34 @@
 		internal static readonly int RequestVersion = 1172140657;
 
 		/// <summary>
-		/// Has no fields, so every instance produces the same payload.
+		/// Number of bytes that followed the version in the reply and were skipped. It is 0 for a
+		/// reply that held the version alone and for an instance that was not read from a message.
+		/// </summary>
+		public Int32 IgnoredByteCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Takes no values. IgnoredByteCount is not written, so every instance produces the same
+		/// payload.
 		/// </summary>
 		public ParameterSetStringsResponse()
 		{
 		}
 
-		internal static ParameterSetStringsResponse CreateFrom(Message message)
+		/// <summary>
+		/// Reads a reply. Routing and version are checked whatever the value of allowTrailingData.
+		/// </summary>
+		/// <param name="message">The received reply.</param>
+		/// <param name="allowTrailingData">
+		/// When false, a reply with bytes after the version is rejected. When true, those bytes
+		/// are skipped and their number is given by IgnoredByteCount. Meant for a controller that
+		/// is known to append data to this reply.
+		/// </param>
+		/// <returns>The response, with IgnoredByteCount set.</returns>
+		internal static ParameterSetStringsResponse CreateFrom(Message message, Boolean allowTrailingData = false)
 		{
 			if (message == null)
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
@@ -41,8 +63,9 @@
 				Requestversion = reader.ReadInt32();
 				if (Requestversion != ParameterSetStringsResponse.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				// A reply with extra bytes after the version is rejected.
-				if (reader.BaseStream.Position != message.Data.Length)
+				// Extra bytes after the version are counted, and rejected unless the caller allows them.
+				instance.IgnoredByteCount = (Int32)(message.Data.Length - reader.BaseStream.Position);
+				if (instance.IgnoredByteCount != 0 && !allowTrailingData)
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 			}
 			return instance;
